A measurement record keeps every timestamped sample, but as display text it offers only the start and end readings. The deepest vacuum reached in between, often the figure that matters most, cannot be shown without digging through the samples. Each finished record should also offer its lowest reading, in the current display unit, and the moment it was first reached, for views to bind to.

The record holds its full history in dValues, a list of timestamp and reading pairs, yet the values it announces to bound views are the title, time, unit, start, end and visibility. A run that dips and then drifts back up therefore looks no better than its end reading. The data for a better summary is already in memory; what is missing is something on the record that picks out the minimum and presents it as text.

I make both new values computed, read-only properties over dValues instead of strings that get filled in at certain moments. Stored strings would have to be set wherever samples arrive and again whenever the unit changes, and a forgotten spot would leave a stale figure. A computed property converts the raw sample on each read through the reading view model's UnitChange, so it follows whatever unit that conversion currently uses. The cost is one linear pass per read, which seems acceptable for values read when a view refreshes. Because bound views only re-read on notification, ViewUpdate has to announce the two new names alongside StartValue and EndValue.

Take samples of 5.0 at 10:00:00, 0.8 at 10:00:05, 0.8 at 10:00:10 and 1.2 at 10:00:15. Today the record can show text for its start and end readings, and nothing tells the user about 0.8. With the new properties, LowestValue is the converted form of 0.8 and LowestTimeStr carries the date with 10:00:05 beneath it. The comparison is strictly less-than, so the tie at 10:00:10 does not displace the earlier sample; "first reached" is the useful meaning for a pump-down.

A live record has a null dValues until Stop assigns a list, and a list can also be empty. In both cases there is no lowest sample, and both properties return an empty string. Returning zero would be wrong, since zero would read as a perfect vacuum. The comparison runs on the raw doubles and conversion happens only for the winner, so rounding in the display text cannot change which sample is chosen. This assumes the samples are in the same base unit as the raw start and end values, which is probably so but should be checked where the list is collected.

Nothing stored changes: the reading view model serializes a separate VacuumRecordSaveModel, and the minimum can always be derived again from the samples. No existing property or notification is altered, and a page still has to bind the new names before users see them. Tests should pin down the tie case, a minimum in the middle and at either end of the list, null and empty lists giving empty text, and ViewUpdate raising both new names.

@@ -31,6 +31,49 @@
         /// </summary>
         public List<(DateTime, double)> dValues { get; set; }
 
+        /// <summary>
+        /// Lowest reading among the samples, converted to the current display unit on every read;
+        /// empty while there are no samples.
+        /// </summary>
+        public string LowestValue
+        {
+            get
+            {
+                var lowest = FindLowestSample();
+                return lowest.HasValue ? App.VMLocator.VacuumgaugeReadingVM.UnitChange(lowest.Value.Item2).ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Moment the lowest reading was first reached, as year.month.day above a 24-hour time;
+        /// empty while there are no samples.
+        /// </summary>
+        public string LowestTimeStr
+        {
+            get
+            {
+                var lowest = FindLowestSample();
+                return lowest.HasValue ? lowest.Value.Item1.ToString("yyyy.MM.dd\nHH:mm:ss") : "";
+            }
+        }
+
+        private (DateTime, double)? FindLowestSample()
+        {
+            (DateTime, double)? lowest = null;
+            if (dValues != null)
+            {
+                foreach (var sample in dValues)
+                {
+                    // Strictly lower, so equal readings keep the earliest sample.
+                    if (!lowest.HasValue || sample.Item2 < lowest.Value.Item2)
+                    {
+                        lowest = sample;
+                    }
+                }
+            }
+            return lowest;
+        }
+
         public string Title { get; set; }
         public string StartValue { get; set; }
 
@@ -110,6 +153,8 @@
             RaisePropertyChanged("StartValue");
             RaisePropertyChanged("EndValue");
             RaisePropertyChanged("EndVisible");
+            RaisePropertyChanged("LowestValue");
+            RaisePropertyChanged("LowestTimeStr");
         }
 
         public void UnitChange()
